Checking whether two split fields clash currently means taking both handlers' paths and comparing their leading segments by hand, because the handler exposes only its raw path. Every caller that wants to know whether two fields overlap, or whether one field sits inside another, has to repeat that prefix arithmetic and get the bounds right. The handler should answer these questions itself. Given another path or another handler over the same state, it should say whether the two fields overlap and whether one field lies within the other. The existing behaviour of reading, writing and removing the field must stay unchanged.

The handler holds a `Path`, a read-only list of `FieldPathSegment` that starts at the root state `TState`, plus four delegates built by the expression visitor. Apart from `ToString`, which renders that path, the handler does nothing with the path itself. Whoever needs to reason about where a field sits has to take `Path` and work on it directly.

That is what the split manager does today. It computes `Math.Min` of the two path counts, takes that many segments from its own handler's path and compares them against the new handler's path inside a `Require.False`. This is a question about two field paths, and the handler owns the path, so the answer belongs on the handler. Keeping it here means the prefix rule is written once, with its bounds, next to the type whose `ToString` already defines what a path looks like.

I want two questions answered. The first is whether two fields overlap. That means one path is a prefix of the other, so moving one field would carry along or disturb part of the other. Equal paths count as overlapping. The second is whether this field contains another, meaning this path is a prefix of the other path. A path contains itself. Overlap is symmetric and is what clash detection needs. Containment is directional and lets a caller say which side encloses which, for example when it builds a clearer error message.

For overlap, the rule is to compare the first `min(Path.Count, otherPath.Count)` segments of both paths. If they agree, the shorter path is a prefix of the longer, because the shorter one has no further segments to disagree. For containment, the length check comes first: if this path is longer than the other, it cannot be a prefix of it. Otherwise I compare the first `Path.Count` segments. Both rules reduce to "do the first n segments agree", so I put that in one private helper, `SharesLeadingSegments`, which uses `Take` and `SequenceEqual` from `System.Linq`. The file already imports that namespace and already uses `Aggregate` from it.

Each question gets two overloads. The first takes a raw `IReadOnlyList<FieldPathSegment>`, so a caller holding only a path, or a path from any other source, can still ask. The second takes a `FieldHandler<TState, TOtherField>` that is generic in its own field type. Two splits of the same state usually have different field types, such as an int counter beside a map, and the comparison must not require them to match. `TState` stays fixed, because comparing paths rooted at different state types would be meaningless. The handler overloads forward to the path overloads through `Require.NotNull(other).Path`. The path overloads check their argument with `Require.NotNull`, the same guard the constructor uses.

I considered returning a three-way result (disjoint, this contains other, other contains this) instead of two booleans. That would need a new enum type, and callers that only want the clash check would then compare against two of its values. Two small predicates cover both uses with less surface.

Segment equality deserves a careful look. `SequenceEqual` uses the default equality comparer of `FieldPathSegment`. The split manager's existing prefix comparison almost certainly relies on the same equality, so the new methods should give the same answers it gets today. Whether a key segment for `"k"` built from two separate lambdas compares equal depends on how `FieldPathSegment` defines equality, and that is probably value-based, but it still needs checking. If it were reference-based, the existing clash check would already be blind to repeated keys, and that problem would not come from here.

Two worked examples, for a root type Root. Take the path a then key "k", which renders as Root.a["k"], against the path a alone. Overlap compares one segment, `a` against `a`, and returns true. Containment from the shorter handler passes the length check (1 ≤ 2), compares `a` with `a`, and returns true. From the longer handler it fails the length check (2 > 1) and returns false. Now take path a against path b. Overlap compares one segment, `a` against `b`, and returns false, and containment is false in both directions. Today none of these answers is available from the handler; the caller has to do the `Take` and `Min` work itself. An empty path, if the visitor ever produced one for `s => s`, would overlap and contain every path. That is the right answer, since it stands for the whole state.

Nothing else in the handler changes. `GetField`, `GetFieldPresence`, `SetField`, `RemoveField`, `Path` and `ToString` keep their signatures and behaviour, and every current call from the split manager still compiles and behaves as before. Moving the manager's own clash check onto the new method is a natural follow-up, but it belongs to that class. I also update the file header, the class summary and the `Path` documentation so they say the handler now compares paths, not just exposes one.

A test should cover equal paths (overlap and mutual containment), a strict prefix in both directions (overlap both ways, containment one way only), sibling paths that differ in the first or a later segment (no overlap), and the handler overloads with differing `TField` types. It should also check that a null argument is rejected through `Require.NotNull` rather than causing a null dereference.

@@ -1,7 +1,8 @@
 /*
  * Pairs a field's path with the getter, presence test, setter and remover delegates that
  * FieldExpressionVisitor builds from a lambda expression. FieldSplitManager uses these delegates
- * to read, move and restore a nested field, and uses Path to detect clashing splits.
+ * to read, move and restore a nested field, and uses Path to detect clashing splits; Overlaps and
+ * Contains answer that question directly from two paths rooted at the same state type.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -11,7 +12,8 @@
 namespace Google.Play.Games.Observables.FieldSplitting
 {
     /// <summary>
-    /// Handles getting, setting, and validating the field via its access path.
+    /// Handles getting, setting, and validating the field via its access path, and compares that
+    /// path with the paths of other fields of the same state.
     /// </summary>
     internal sealed class FieldHandler<TState, TField> : IFieldHandler
     {
@@ -46,8 +48,29 @@
 
         /// <summary>
         /// The path to the field, of which the "current state" <typeparamref name="TState"/> is the root.
+        /// Compared segment by segment by <see cref="Overlaps"/> and <see cref="Contains"/>.
         /// </summary>
         public System.Collections.Generic.IReadOnlyList<FieldPathSegment> Path { get; }
+
+        /// <summary>
+        /// Whether this field and the field at <paramref name="otherPath"/> overlap, that is, whether
+        /// either path is a prefix of the other. Two fields that overlap cannot both be split out of
+        /// the same state, since moving one would move or disturb part of the other. Equal paths
+        /// overlap.
+        /// </summary>
+        public bool Overlaps(System.Collections.Generic.IReadOnlyList<FieldPathSegment> otherPath)
+        {
+            Require.NotNull(otherPath);
+            return SharesLeadingSegments(otherPath, System.Math.Min(Path.Count, otherPath.Count));
+        }
+
+        /// <summary>
+        /// Whether this field and the field handled by <paramref name="other"/> overlap.
+        /// </summary>
+        public bool Overlaps<TOtherField>(FieldHandler<TState, TOtherField> other)
+        {
+            return Overlaps(Require.NotNull(other).Path);
+        }
 
         public override string ToString()
         {
@@ -55,6 +78,24 @@
             // and the path member a, then key "k", the result is Root.a["k"].
             return Path.Aggregate(new StringBuilder(typeof(TState).Name),
                 (sb, pathSegment) => sb.Append(pathSegment)).ToString();
+        }
+
+        /// <summary>
+        /// Whether the field at <paramref name="otherPath"/> lies within this field, that is, whether
+        /// this field's path is a prefix of <paramref name="otherPath"/>. A path contains itself.
+        /// </summary>
+        public bool Contains(System.Collections.Generic.IReadOnlyList<FieldPathSegment> otherPath)
+        {
+            Require.NotNull(otherPath);
+            return Path.Count <= otherPath.Count && SharesLeadingSegments(otherPath, Path.Count);
+        }
+
+        /// <summary>
+        /// Whether the field handled by <paramref name="other"/> lies within this field.
+        /// </summary>
+        public bool Contains<TOtherField>(FieldHandler<TState, TOtherField> other)
+        {
+            return Contains(Require.NotNull(other).Path);
         }
 
         public TField GetField(TState state)
@@ -88,5 +129,11 @@
         {
             _remover(state);
         }
+
+        private bool SharesLeadingSegments(
+            System.Collections.Generic.IReadOnlyList<FieldPathSegment> otherPath, int count)
+        {
+            return Path.Take(count).SequenceEqual(otherPath.Take(count));
+        }
     }
 }
